A handler for RealTimeZip errors cannot ask the event arguments whether a failure belongs to one archive item or to the operation as a whole. The only hint is that the archive item name is null in the second case, and the public documentation of that property never says so. Handlers that use the name directly can trip over the null, and the others have to guess what it means. The event arguments should state plainly which of the two cases applies, and the documentation should say when the name is null. Existing handlers and callers must keep working unchanged.

The constructor takes an archive item name and an exception and stores both as given. Its own comment admits that neither is checked for null and leaves it to handlers to test them. That comment sits inside an internal constructor, so someone writing a handler against the public surface never reads it. What they do read is the summary on ArchiveItemName, which says it is the name of the item the event is occurring for. That wording implies there always is one.

There is not always one. RealTimeZip builds these arguments in two ways: once with an item's c_CQK value as the name, and once with a literal null. So null is no accident or missing data here. It is how the program says that the error has no particular item behind it, a real distinction carried by a value whose meaning is documented nowhere public. That is the cause of the awkwardness: the information already reaches the class, but the class does not expose it as information.

The two cases deserve different reactions. A failure on one item is something a handler might record against that item before letting the rest go on. A failure with no item probably means the whole run is in doubt. I want a handler to branch on that in a readable way, so I add a small public enum, RealTimeZipErrorScope, with the values Operation and Item, and a read-only ErrorScope property on the event arguments that returns one of them.

I considered passing the scope in as an extra constructor argument. That would force both construction sites to change, and it would allow contradictory arguments, such as an Item scope with a null name. Deriving the scope from the stored name avoids both problems: the constructor signature stays as it is, and the two properties cannot disagree. A plain boolean would also work, but at the point of use a named value reads better in a switch or a log line, and it leaves room for a finer distinction later. Subclassing the event arguments per case seems too heavy for a two-way split, since OnError takes the one type.

Take two inputs. With the name "docs/readme.txt" and an IOException, a handler today gets that name and that exception and must conclude for itself that this is an item error; with the new property it also reads ErrorScope as Item. With a null name and the same exception, it gets null from ArchiveItemName today with no explanation; afterwards it still gets null, and ErrorScope says Operation. Nothing a handler already reads changes in either case.

The edge worth settling is an empty name. I compare against null only, so an empty string counts as Item. Null is the value the program passes on purpose for the general case, whereas an empty name would still come from code that had an item in hand, and calling that an operation-wide error would be misleading. One thing remains to be checked: whether an item's c_CQK can itself be null at the place where it is passed. If it can, such an error would be reported as Operation, which is no worse than what a handler testing for null concludes now.

Some of the wording has to follow. The constructor comment should explain that a null name is expected and what reads it, while keeping the warning that the exception is not checked either. The ArchiveItemName summary should say when it is null and point to ErrorScope. The enum goes in the same namespace, ahead of the class, because it has no use apart from these arguments.

A test should pin the mapping: a non-empty name gives Item, an empty name gives Item, and null gives Operation. It should also confirm that ArchiveItemName returns exactly what was passed in each case, null included, so that nobody later replaces the null with a placeholder text and silently breaks handlers that test for it. Since the constructor is internal, such a test needs access to the assembly's internals or has to go through a real RealTimeZip failure.

@@ -3,6 +3,22 @@
 
 namespace ComponentPro.Compression
 {
+    /// <summary>
+    /// Defines what an error reported by a RealTimeZip event applies to.
+    /// </summary>
+    public enum RealTimeZipErrorScope
+    {
+        /// <summary>
+        /// The error was reported without an archive item, so it concerns the operation as a whole.
+        /// </summary>
+        Operation,
+
+        /// <summary>
+        /// The error occurred for a single archive item.
+        /// </summary>
+        Item
+    }
+
     /// <summary>
     /// RealTimeZipErrorEventArgs class that encapsulates information regarding exceptions inside RealTimeZip events.
     /// </summary>
@@ -26,20 +42,40 @@
         internal RealTimeZipErrorEventArgs(AsyncOperation asyncOperation, string archiveItemName, Exception exception)
             : base(asyncOperation)
         {            
-            // Both values are stored as given and neither is checked for null, so handlers should
-            // test them before use.
+            // Both values are stored as given and neither is checked for null. A null name is
+            // expected: it marks an error that belongs to no single item, and ErrorScope is
+            // derived from it. Handlers should still test the exception before use.
             _archiveItemName = archiveItemName;
             _exception = exception;
         }
 
         /// <summary>
         /// Gets name of the archive item the RealTimeZipError event is currently occurring for. This property is read-only.
+        /// It is null when the error does not belong to a single archive item; see <see cref="ErrorScope"/>.
         /// </summary>        
         public string ArchiveItemName
         {
             get
             {
                 return _archiveItemName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the error belongs to a single archive item or to the
+        /// RealTimeZip operation as a whole. This property is read-only.
+        /// </summary>
+        /// <remarks>
+        /// When the value is <see cref="RealTimeZipErrorScope.Operation"/>, ArchiveItemName is null.
+        /// </remarks>
+        public RealTimeZipErrorScope ErrorScope
+        {
+            get
+            {
+                // Only null means "no item"; an empty name still comes from an item.
+                return _archiveItemName == null
+                    ? RealTimeZipErrorScope.Operation
+                    : RealTimeZipErrorScope.Item;
             }
         }
 
